Reading device information from a HandyCAN always sends the query five times and waits two seconds after each unanswered try. A unit that never answers therefore costs about ten seconds every time. Callers cannot shorten this for a quick presence check or lengthen it for a slow-booting unit. The number of tries and the wait between them should be adjustable per instance, with today's five tries and two seconds kept as the defaults.

Today GetDeviceInfo leaves the bootloader, does a hardware reset, and then loops with `retry < 5`. On each pass it flushes, writes "?", and tries to parse the response. After every miss it calls `Thread.Sleep(2000)`. Both numbers are literals inside the method, and the doc comment describes them as fixed. When nothing answers, the method sleeps five times for 2000 ms, so a failed query blocks the caller for at least ten seconds before it returns false. A tool that only wants to know whether a unit is attached pays the full cost. A setup where the unit needs longer after the RTS reset has no way to ask for more patience.

I want two public int properties on HandyCAN: InfoQueryAttempts, defaulting to 5, and InfoQueryRetryDelay in milliseconds, defaulting to 2000. GetDeviceInfo reads the backing fields in place of the literals. I prefer this to extra parameters on GetDeviceInfo because that method is an override with a fixed `out AVGDeviceInfo` signature. The inherited flash and test sequences probably reach it through virtual dispatch, so they could never pass anything. Properties set on the instance apply no matter who calls it. Code that only does `new HandyCAN()` and `HardwareReset()` is unaffected, because the defaults reproduce the current loop exactly.

Edge cases are handled in the setters. An attempt count of 0 or less would skip the loop entirely and return false without ever writing "?", so the setter clamps it to at least 1 with `Math.Max`. A negative delay other than -1 would make `Thread.Sleep` throw, and -1 would make it wait forever. In the throwing case the outer catch would swallow that and report false after the first miss, which is a confusing failure, so the setter clamps the delay to 0. The method still sleeps after the final miss as well, as it does today. I keep that so the default timing stays identical, and the change stays limited to making the existing numbers adjustable. The doc comment has to name the properties and their defaults, because it currently states "five times" and "2 seconds" as fixed facts.

Two examples. With defaults and a silent unit, the old and new code both make 5 writes and sleep 5 × 2000 ms = 10000 ms before returning false. With InfoQueryAttempts = 2 and InfoQueryRetryDelay = 500, the new code makes 2 writes and sleeps 2 × 500 ms = 1000 ms before returning false. A unit that answers on the first "?" returns true immediately in both versions.

A test should pin down the defaults, 5 and 2000, on a fresh instance. It should check that assigning 0 or -3 to InfoQueryAttempts reads back as 1, and that assigning -100 to InfoQueryRetryDelay reads back as 0. If the existing HandyCAN tests can run against a fake device, a further case can count the writes of "?" for a non-answering unit with a custom attempt count.

@@ -25,6 +25,27 @@
             this.BaudRates = new int[] { 115200 };
         }
 
+        private int infoQueryAttempts = 5;
+        private int infoQueryRetryDelay = 2000;
+
+        /// <summary>
+        /// Number of times GetDeviceInfo sends '?' before giving up. Values below 1 are treated as 1.
+        /// </summary>
+        public int InfoQueryAttempts
+        {
+            get { return this.infoQueryAttempts; }
+            set { this.infoQueryAttempts = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Milliseconds GetDeviceInfo waits after each unanswered '?'. Negative values are treated as 0.
+        /// </summary>
+        public int InfoQueryRetryDelay
+        {
+            get { return this.infoQueryRetryDelay; }
+            set { this.infoQueryRetryDelay = Math.Max(0, value); }
+        }
+
         public override void SetupHardwareControl(LPC2xxx device)
         {
             device.ResetControl = LPC2xxx.ControlSignals.RTS;
@@ -50,8 +71,9 @@
         }
 
         /// <summary>
-        /// Leaves the bootloader and resets, then sends '?' up to five times, flushing first and
-        /// waiting 2 seconds after each miss. One parsed response is enough, no description check
+        /// Leaves the bootloader and resets, then sends '?' up to InfoQueryAttempts times (five by default),
+        /// flushing first and waiting InfoQueryRetryDelay milliseconds (2 seconds by default) after each miss.
+        /// One parsed response is enough, no description check
         /// is made, and every exception ends in false.
         /// </summary>
         public override bool GetDeviceInfo(out AVGDeviceInfo info)
@@ -63,7 +85,7 @@
                 this.ExitBootloader();
                 this.HardwareReset();
 
-                for (int retry = 0; retry < 5; retry++)
+                for (int retry = 0; retry < this.infoQueryAttempts; retry++)
                 {
                     this.Device.Flush();
                     this.Device.Write("?");
@@ -78,7 +100,7 @@
                     catch
                     { }
 
-                    System.Threading.Thread.Sleep(2000);
+                    System.Threading.Thread.Sleep(this.infoQueryRetryDelay);
                 }
             }
 
